When a deposit cannot be saved because required fields are empty, the screen leads the user to the first empty one only. Someone who left out the reference number, the payment type and the batch finds them one refusal at a time. Once the user is sent to a missing field, every required field that is still empty should carry a visible mark saying what to enter. A mark should go away when its field is filled in, and all marks should go when a deposit is loaded or passes a checked save. Which field counts as first, and its number, must stay the same.

The deposit screen already knows everything it needs to tell the user what is missing, but it gives the answer away one piece at a time. FirstMissingField walks the payer, reference number, amount, deposit date, payment type and batch in order and returns at the first empty one. FocusField takes that number and puts the cursor in that one control. Nothing in between looks at the fields after the first gap.

The cause is the shape of the check. It is a chain of early returns, so the test for each field exists only as a line inside that method and cannot be asked for a single field. FocusField then keeps its own array of the same six controls in the same order. To mark all gaps I would need a third walk over the same fields, and three hand-kept orders are an easy way to mark the wrong box.

So I want each required row to carry its own test from the moment it is laid out. AddDepositFields already adds the rows in screen order, and the six required ones are exactly the ones the check covers; the comment is not among them. If those six go through an AddRequiredField that records the number, the control and a HasValue function, the first gap becomes a search over that list and the focus target a lookup in it.

The payer is the awkward row. The insurance and responsible party editors each hand FirstMissingField a function that tests their own picker's SelectedGuid, and AddDepositFields only receives a label and a control. I do not want to change either signature, so FirstMissingField remembers the function it was given and the payer row asks it again later. Until a check has run there is no function, and the row then counts as filled, so nothing is marked on a guess.

The next question is when the marks appear. Doing it inside FirstMissingField is tempting, but that method only answers a question, and it may well be asked at moments when nobody has tried to save. A new, blank deposit covered in warnings would be worse than today. FocusField is the better moment, because it runs when the user is being sent to a gap. Both editors compute the number they pass to it through FirstMissingField, so the payer function is known by then.

For the mark itself I take the ErrorProvider from Windows Forms. Colouring the captions would be an alternative, but colour alone says little and some users cannot tell it apart, whereas the provider shows an icon with a tooltip. The tooltip can reuse MissingFieldText, so the mark and any message built from that method use the same word for a field. I set it not to blink, since several blinking icons at once would be a nuisance.

Take a deposit with a payer, a blank reference number, the amount 250.00, a date, no payment type and a batch. Today the check returns 2 and FocusField(2, ...) puts the cursor in the reference box; the empty payment type shows nothing until the next attempt returns 5. With the new code the check still returns 2 and the cursor still goes to the reference box, but rows 2 and 5 both carry an icon. Typing a reference clears the first, and choosing a payment type clears the second.

Now take a deposit where only the batch is empty. The old chain falls through to its last test and returns 6, and the new search finds index 5 and adds one, which is also 6. With everything filled the search gives -1, so the result is 0 as before, and FocusField ignores 0 as it does now. The tests themselves are the same: trimmed text length for the reference, amount and date, and Guid.Empty for the payment type and batch. A reference of only spaces therefore still counts as missing.

Clearing a mark needs an event. For plain text boxes TextChanged is enough and reacts at the first character. The find controls probably settle their SelectedGuid only when a choice is resolved, and may not raise TextChanged at all, so I listen to Validated as well, which comes after the control has finished with its input. Each event re-tests only its own row. If the user empties the field again while marks are on, the mark comes back, which is right because the gap is back too.

Marks must not outlive the deposit they describe. LoadData puts a record's values into the fields, so after the base call I clear all icons and switch marking off. Any TextChanged raised while the values are being bound may set an icon for an instant, but the clearing comes afterwards and wins. The next time the user is sent to a missing field, marking starts afresh.

Saving is similar with one twist. When SaveData succeeds and bBypassRequiredCheck is false, the required fields have probably been verified by the base class, so the marks go. When the check was bypassed, a save can succeed with gaps still open, and wiping the icons would tell the user something untrue. In that case I leave them as they stand. A failed save returns before this point and does not touch them either.

The provider is a component, not a child control, so it is not disposed along with the screen's Controls. I create it in AddDepositFields, where the rows it serves are made, and dispose it from the Disposed event. A ControlDeposit that never lays out these rows has an empty list, so clearing on load or save loops over nothing and never reaches the missing provider.

Two things still have to be checked on the running screen. The required controls are created with Required = true, and if the base controls draw something of their own for that, the two signs should not clash. The icon also sits to the right of the control, which ends at 420, so there has to be free space there beside the six rows.

Tests should pin down the numbers first: each of the six fields missing alone gives its own number, several missing give the lowest, and none gives 0. Then the marks: none after FirstMissingField by itself, one per gap after FocusField, none on filled rows, gone for a row once it has a value, gone everywhere after LoadData and after a checked save, and still present after a save that bypassed the check with a field empty. The payer deserves its own case, because its test arrives from outside.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using cyviRix.Prm.BusinessObject;
@@ -21,28 +22,58 @@
         protected Label labelUnallocated;
         private int nextFieldTop = 55;
 
+        // The rows a deposit cannot do without, in screen order; a row's number is the one MissingFieldText names.
+        private readonly List<RequiredField> requiredFields = new List<RequiredField>();
+        private ErrorProvider missingFieldMarks;
+        // On from the moment the user is sent to a missing field until the next load or checked save.
+        private bool marksShown;
+        // The editor's own test for its payer, known once it has asked for the first missing field.
+        private Func<bool> payerCheck;
+
+        private sealed class RequiredField
+        {
+            public int Number;
+            public Control Control;
+            public Func<bool> HasValue;
+        }
+
         /// <summary>
         /// Lays out the payer field and the deposit's fields, one labelled row each.
         /// </summary>
         protected void AddDepositFields(string payerLabel, Control payerControl)
         {
-            AddField(payerLabel, payerControl);
+            missingFieldMarks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += delegate { missingFieldMarks.Dispose(); };
+            AddRequiredField(payerLabel, payerControl, () => payerCheck == null || payerCheck());
             textReferenceNumber = new PrmTextBox { ColumnName = "ReferenceNumber", Required = true };
-            AddField("Reference #", textReferenceNumber);
+            AddRequiredField("Reference #", textReferenceNumber, () => textReferenceNumber.Text.Trim().Length > 0);
             textAmount = new PrmTextBox { ColumnName = "AmountInverse", InputDataFormatting = InputDataFormattingType.Money, Required = true };
-            AddField("Amount", textAmount);
+            AddRequiredField("Amount", textAmount, () => textAmount.Text.Trim().Length > 0);
             dateDeposit = new FindDateBox { ColumnName = "DepositDate", Required = true };
-            AddField("Deposit date", dateDeposit);
+            AddRequiredField("Deposit date", dateDeposit, () => dateDeposit.Text.Trim().Length > 0);
             findPaymentType = new FindTextControl { ColumnName = "PaymentTypeUid", FindTableName = "ListPaymentType", Required = true };
-            AddField("Payment type", findPaymentType);
+            AddRequiredField("Payment type", findPaymentType, () => findPaymentType.SelectedGuid != Guid.Empty);
             findARBatch = new FindTextControl { ColumnName = "ARBatchUid", FindTableName = "ViewARBatch", Required = true };
-            AddField("Batch", findARBatch);
+            AddRequiredField("Batch", findARBatch, () => findARBatch.SelectedGuid != Guid.Empty);
             textComment = new PrmTextBox { ColumnName = "Comment" };
             AddField("Comment", textComment);
             labelUnallocated = new Label { AutoSize = true, Location = new Point(12, nextFieldTop + 4) };
             Controls.Add(labelUnallocated);
         }
 
+        /// <summary>
+        /// Adds a row that must be filled in. Its mark follows the typing, and for the find controls the moment their
+        /// choice is validated.
+        /// </summary>
+        private void AddRequiredField(string label, Control control, Func<bool> hasValue)
+        {
+            RequiredField row = new RequiredField { Number = requiredFields.Count + 1, Control = control, HasValue = hasValue };
+            requiredFields.Add(row);
+            control.TextChanged += delegate { MarkField(row); };
+            control.Validated += delegate { MarkField(row); };
+            AddField(label, control);
+        }
+
         private void AddField(string label, Control control)
         {
             Controls.Add(new Label { Text = label, AutoSize = true, Location = new Point(12, nextFieldTop + 4) });
@@ -54,13 +85,9 @@
         /// <summary>Number of the first missing field (1-based, in screen order), 0 when complete.</summary>
         protected int FirstMissingField(Func<bool> hasPayer)
         {
-            if (!hasPayer()) return 1;
-            if (textReferenceNumber.Text.Trim().Length == 0) return 2;
-            if (textAmount.Text.Trim().Length == 0) return 3;
-            if (dateDeposit.Text.Trim().Length == 0) return 4;
-            if (findPaymentType.SelectedGuid == Guid.Empty) return 5;
-            if (findARBatch.SelectedGuid == Guid.Empty) return 6;
-            return 0;
+            // Kept so that the payer's mark can be tested again as the user goes on.
+            payerCheck = hasPayer;
+            return requiredFields.FindIndex(row => !row.HasValue()) + 1;
         }
 
         protected static string MissingFieldText(int field)
@@ -77,12 +104,14 @@
             }
         }
 
+        /// <summary>Takes the user to a missing field and marks every required field that is still empty.</summary>
         protected void FocusField(int field, Control payerControl)
         {
-            Control[] fields = { payerControl, textReferenceNumber, textAmount, dateDeposit, findPaymentType, findARBatch };
-            if (field >= 1 && field <= fields.Length)
-            {
-                fields[field - 1].Focus();
+            if (field >= 1 && field <= requiredFields.Count)
+            {
+                ShowMissingMarks();
+                Control target = field == 1 ? payerControl : requiredFields[field - 1].Control;
+                target.Focus();
             }
         }
 
@@ -115,6 +144,8 @@
         public override void LoadData()
         {
             base.LoadData();
+            // Marks still showing belong to what was on screen before.
+            HideMissingMarks();
             if (transactionDepositDetails != null && DataObject != null && DataObject.GO is Deposit)
             {
                 LoadDepositSliders();
@@ -140,6 +171,11 @@
             {
                 return false;
             }
+            // A save that bypassed the check may have left fields empty; their marks stay.
+            if (!bBypassRequiredCheck)
+            {
+                HideMissingMarks();
+            }
             Deposit deposit = DataObject == null ? null : DataObject.GO as Deposit;
             if (deposit != null && !deposit.IsDeleted && deposit.FinancialsModified)
             {
@@ -148,6 +184,35 @@
             return true;
         }
 
+        private void ShowMissingMarks()
+        {
+            marksShown = true;
+            foreach (RequiredField row in requiredFields)
+            {
+                MarkField(row);
+            }
+        }
+
+        private void HideMissingMarks()
+        {
+            marksShown = false;
+            foreach (RequiredField row in requiredFields)
+            {
+                missingFieldMarks.SetError(row.Control, string.Empty);
+            }
+        }
+
+        /// <summary>Sets or clears one row's mark as its field now stands; does nothing while marks are off.</summary>
+        private void MarkField(RequiredField row)
+        {
+            if (!marksShown)
+            {
+                return;
+            }
+            string text = row.HasValue() ? string.Empty : "Enter the " + MissingFieldText(row.Number) + ".";
+            missingFieldMarks.SetError(row.Control, text);
+        }
+
         protected void ShowUnallocated(Deposit deposit)
         {
             labelUnallocated.Text = deposit == null ? string.Empty : "Unallocated: " + deposit.UndistributedBalance.ToString("C");
